The connection tree tests only ever build one system at a time, although a real model usually holds several that never touch. Nothing checks that separate systems grow separate trees, that a fault in one system leaves a sound neighbour usable, or that open points are gathered from all systems rather than from one. The enter stub also fixes its point to the X axis, so a second system is awkward to place clear of the first. Please cover builds with more than one system for these three outcomes, keeping every existing check as strict as it is.

The tests describe a system as stub parts on the XY plane, and the file header says that parts are linked only through their point positions. Two groups of parts that share no position are therefore two systems in one build. The present fixtures describe only one such group: an enter, DuctA, the tee, the trunk and the branch. The open-points test builds exactly these five parts, so it cannot tell a collector that walks every tree from one that stops after the first.

Part of the cause is the enter stub. Enter takes only x and passes (x, 0) to Part, so every enter lies on the X axis, which is also where DuctA and the trunk run. A second system could still start far along that axis, at x = 10 for example, but the reader would then have to compare x ranges to see that nothing touches. A separate height makes the separation obvious.

I give Enter an optional y that defaults to 0. Today new Enter(1) has its point at (1, 0), and it keeps that point because the default supplies the same zero. An enter at (0, 5) cannot be written today, since the constructor has no second parameter; with the new one, new(0, 5) puts the point at (0, 5). An ordinary Part with a single point would not do as a substitute, because only Enter carries IEnter, and that interface is what should make a part a root.

The second system is as small as it can be while still having a path and an open end: an enter at (0, 5) and a 2 m duct from (0, 5) to (2, 5). The highest point of the first system is the branch's end at (1.1, 1.1), so the two systems are well apart and no reasonable touching tolerance can join them. I keep both parts as shared static fixtures beside the first system, because all three new cases need them.

The first new case builds both sound systems together and expects two good roots and no bad ones. It pins down two separate mistakes. A builder that stopped after its first enter would give one good root, and a builder that counted enters across the whole build would probably report multiple roots. The bad layout with an enter at each end is different, because there DuctA connects the two enters.

The second case joins these two situations. Root, DuctA and an enter at (1, 0) form a faulty tree, since DuctA runs from (0, 0) to (1, 0), and the other system stands beside it. I expect the main line to be the other enter followed by its duct. The header says that MainLine works on the single good root, so this one call also proves that exactly one root survives. The bad roots must all carry MultipleRootsInTree, must include Root and must not include the other enter.

I considered running that second case over every bad layout. It would mean moving the layout table out of the existing theory, which is a larger rearrangement than the question deserves. The existing theory covers how each fault is recognised. What is new here is whether a fault stays inside its own tree, and one layout is enough to show that. The two-enter layout is the most telling choice, because its fault is about counting enters, and the sound system brings one more enter into the build.

The third case concerns open points. For the five parts of the first system, the expected breaks are (4.2, 0) and (1.1, 1.1), and they stay exactly that. With the second system added, the set must also contain (2, 5), the free end of its duct. The point at (0, 5) must not appear, because the enter and the duct meet there. The comparison is between whole sets, so a missing break and a surplus one both fail the test.

Both open-points tests need the same preparation: build the trees, map each part's id to the identity transformation and the string "S1", and collect the break positions. Copying this would repeat the part list twice in each test, and the two lists could drift apart. I move the preparation into a small helper that takes the parts once and uses them for both the build and the dictionary. Every part keeps the same string as today, since the tests compare only positions. I assume that ConnectionTreeStructure does not need a different string for each system, and a first run has to confirm that.

None of this touches production code, so the new cases only state what the builder should already do. If one of them fails, it points to a real mixing of systems and the expectation should not be relaxed. I do not check a separate main line for each of two good roots, because MainLine is meant for a single good root and choosing among roots would be another extension. The header gains a sentence about the second system, and the summary of Enter changes to mention y, because its present text promises a point at (x, 0).

@@ -3,7 +3,8 @@
  * line, bad roots and open points. Equipment answers the builder's point and length questions
  * straight from each Part. Build hands every part to ConnectionTreeBuilder with the identity
  * transformation and no incut points, so parts are linked only through their point positions.
- * MainLine runs MainLineFinder on the single good root.
+ * MainLine runs MainLineFinder on the single good root. Some builds hold a second system, which
+ * lies along y = 5 and touches nothing of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
     }
 
     /// <summary>
-    /// An enter is a part with one point at (x, 0) and no length.
-    /// </summary>
-    private sealed class Enter(double x) : Part(null, (x, 0)), IEnter;
+    /// An enter is a part with one point at (x, y) and no length; it lies on the X axis unless y is
+    /// given.
+    /// </summary>
+    private sealed class Enter(double x, double y = 0) : Part(null, (x, y)), IEnter;
 
     /// <summary>
     /// One stub serves as both point provider and length provider.
@@ -114,6 +116,10 @@
     private static readonly Part Tee = new(null, (1, 0), (1.2, 0), (1.1, 0.1));
     private static readonly Part Trunk = new(3, (1.2, 0), (4.2, 0));
     private static readonly Part Branch = new(1, (1.1, 0.1), (1.1, 1.1));
+
+    // A second system, clear of the first: an enter and a 2 m duct.
+    private static readonly Enter OtherRoot = new(0, 5);
+    private static readonly Part OtherDuct = new(2, (0, 5), (2, 5));
 
     [Fact]
     public void MainLineRunsFromTheRootAlongTheLongestPath()
@@ -182,14 +188,52 @@
     }
 
     [Fact]
+    public void SystemsThatDoNotTouchGrowSeparateTrees()
+    {
+        // Two enters in one build are no fault as long as no part connects them.
+        ResultTrees trees = Build(Root, DuctA, Tee, Trunk, Branch, OtherRoot, OtherDuct);
+
+        Assert.Equal(2, trees.GoodRoots.Count);
+        Assert.Empty(trees.BadRoots.AsEnumerable());
+    }
+
+    [Fact]
+    public void ABadTreeLeavesTheOtherSystemGood()
+    {
+        // DuctA has an enter at each end, so its tree is refused; the other system keeps its root
+        // and its main line.
+        ResultTrees trees = Build(Root, DuctA, new Enter(1), OtherRoot, OtherDuct);
+
+        Assert.Equal(new[] { OtherRoot.Id, OtherDuct.Id }, MainLine(trees).Select(i => i.ConnectionTreeItem.InstanceId));
+        Assert.All(trees.BadRoots.AsEnumerable(), bad => Assert.Equal(BuildingTreeStatus.MultipleRootsInTree, bad.Item2));
+        Assert.Contains(trees.BadRoots.AsEnumerable(), bad => bad.Item1.InstanceId == Root.Id);
+        Assert.DoesNotContain(trees.BadRoots.AsEnumerable(), bad => bad.Item1.InstanceId == OtherRoot.Id);
+    }
+
+    [Fact]
     public void OpenPointsOfAGoodTreeAreSystemBreaks()
     {
+        // The trunk's far end and the branch's far end touch nothing, so they are the two breaks.
+        Assert.Equal(new HashSet<Position3D> { At(4.2, 0), At(1.1, 1.1) }, BreakPositions(Root, DuctA, Tee, Trunk, Branch));
+    }
+
+    [Fact]
+    public void OpenPointsAreCollectedFromEverySystem()
+    {
+        // The second system adds the far end of its duct to the two breaks of the first.
+        Assert.Equal(new HashSet<Position3D> { At(4.2, 0), At(1.1, 1.1), At(2, 5) },
+            BreakPositions(Root, DuctA, Tee, Trunk, Branch, OtherRoot, OtherDuct));
+    }
+
+    /// <summary>
+    /// Builds the parts and returns the positions of all system breaks.
+    /// </summary>
+    private static HashSet<Position3D> BreakPositions(params Part[] parts)
+    {
         // Each part maps to the identity transformation and the same string.
-        var structure = new ConnectionTreeStructure(Build(Root, DuctA, Tee, Trunk, Branch),
-            new[] { Root, DuctA, Tee, Trunk, Branch }.ToDictionary(p => p.Id, p => (Identity, "S1")));
-
-        // The trunk's far end and the branch's far end touch nothing, so they are the two breaks.
-        Assert.Equal(new HashSet<Position3D> { At(4.2, 0), At(1.1, 1.1) }, structure.SystemBreaks.AsEnumerable().Select(b => b.BreakPosition).ToHashSet());
+        var structure = new ConnectionTreeStructure(Build(parts), parts.ToDictionary(p => p.Id, p => (Identity, "S1")));
+
+        return structure.SystemBreaks.AsEnumerable().Select(b => b.BreakPosition).ToHashSet();
     }
 
     [Fact]
